There is no way to open a settings picker on an instrument's existing connection. A default settings object has the choice lists and a full set of starting values, but knows nothing of the connection in use. An object read from that connection has no lists, and its fields for other interface types are blank, so switching type gives unusable settings.

We want both together: the instrument's choices and defaults, with the current connection's values on top. A value in use must appear among the choices, unless the instrument offers none for that setting. The original defaults must stay untouched, and existing results must not change.

Two objects each hold half of what a picker needs. DefaultCommSettings carries the choice lists, and its InterfaceType constructor fills values for every interface type: GPIB board 0 and primary address 1, serial at 9600 baud with eight data bits, LF terminators, a Timeout of 2000. CommSettings, built from an IInterfaceSettings, carries what a real connection uses. Nothing joins them, so a caller has to copy fields across by hand and remember which ones count for which type.

The cause is that the reading code lives entirely inside the CommSettings constructor. It maps the terminators, copies the timeout and type, then copies one group of fields, but only into an object that is being created. The derived class cannot run that logic over an object that already holds defaults.

The gap also shows when the interface type changes. If I build a CommSettings from GPIB settings, only the address group is filled, so BaudRate and DataBits stay at zero and SerialPort stays null. Asking that object for serial settings then gives a serial object with rate 0 and no port. At least one instrument screen does ask a settings object for the serial form explicitly, so this is a realistic path, although I still have to check which values it holds at that point.

I therefore move the reading logic into a protected LoadFrom and leave the public constructor as a null check followed by a call to it. The constructor gives what it gives today: null input still returns at once with zero enums and null strings, and a fresh object still has blank fields for the groups it does not read. What changes is that the same logic can now run over an object whose other groups are already filled.

On top of that, DefaultCommSettings gets WithCurrentSettings, which takes an IInterfaceSettings and returns a new DefaultCommSettings. I prefer this to another constructor taking the connection. A constructor would start from the generic defaults, while the communication manager keeps defaults by instrument name, and those narrower lists are the ones a picker should respect. Starting from the object itself serves both the generic and the per-instrument case.

Returning a new object matters for the same reason. The manager probably hands out the instance it stores, so writing a live connection into it would leak one session's values into the next. The method gives the result its own eight lists and copies the values before loading anything. LoadFrom stays protected so that nobody can casually overwrite shared defaults from outside or skip the step that adjusts the choices.

That step is the second half of the need. The response choices are CR, LF, None and Character, and the existing comment already admits that reading a connection can still produce CRLF for a response. Take a connection whose response terminator is the escaped text \r\n. Today the CommSettings constructor gives Terminator.CRLF, and the default list has no such entry to select. With the new method the result has ResponseTerminator at CRLF and its list reads CR, LF, None, Character, CRLF, while the list on the source object still has four entries.

Baud rates have a similar hole. The rate is turned into text and parsed as a BaudRate, and Enum.TryParse accepts any number that fits, whether or not a member carries it. The _9600 fallback therefore does not catch an unlisted rate; the number passes through. If an instrument offers 4800, 9600 and 19200 and its connection runs at 14400, the loaded value is 14400 and the list lacks it. I insert it before the first faster rate, giving 4800, 9600, 14400, 19200, because a rate tacked on after the fastest would be easy to miss. The other lists are short, so a missing value simply goes at the end.

An empty list needs different treatment. The settings dialog allows editing of a serial option only when its list has entries, so an empty list means the value is fixed. If I added the current value there, the option would turn into an editable field with one entry. Both helpers therefore leave an empty list empty, and the loaded value is still on the object for anyone who reads it.

I widen the serial lists only when the loaded type is Serial. For a GPIB connection the serial fields still hold the defaults of the source, and those say nothing about the connection in use. The interface type and the two terminators apply to every connection, so they are always considered. A null argument yields a plain copy with nothing widened, which suits an instrument that has not been connected yet.

Taking the GPIB example through the new path: generic defaults combined with a connection at board 0, primary address 22 give a result with address 22 and serial still at 9600 baud, eight data bits. Converting it to serial now gives a usable object instead of one at rate 0. The terminators and the timeout in it come from the GPIB connection, since those fields are shared by all types; I think that is right, because they are what the user last worked with.

While moving the code I fold the two terminator switches into a single ToTerminator. They have the same labels and the same outcomes, and the command and response sides have to stay in step now that a loaded value also drives the choices. The labels remain verbatim strings, so they match a backslash followed by a letter, not a control character, and null still falls through to Character. The raw text is kept under the same condition as before.

A few comments need to follow. The one saying that mismatched objects leave the address fields at their defaults becomes wrong once loading can run over existing values; the fields keep whatever they hold. The CRLF remark should point to the method that handles it, and the conversion method should warn that groups never filled are written out as they stand. The alternative of filling defaults inside CommSettings itself would avoid that warning, but it would alter what existing callers get from the plain constructor, so I leave it.

Tests should pin the CRLF and 14400 cases including list order, the untouched source lists and values, an empty list staying empty, the null argument, and a GPIB connection converted to serial. They should also compare the existing constructor over each terminator text, null among them, because that path is being rearranged and must give the same values.

@@ -5,7 +5,9 @@
  * to Terminator values, and copies only the fields that match its InterfaceType.
  * ToInterfaceSettings builds the matching typed object back and reapplies the terminators and
  * timeout. DefaultCommSettings adds lists of allowed choices and, through its InterfaceType
- * constructor, a full set of starting values. ToString gives a short address text for GPIB and
+ * constructor, a full set of starting values. WithCurrentSettings combines those choices and
+ * starting values with the settings of an existing connection, for pickers that open on an
+ * instrument already in use. ToString gives a short address text for GPIB and
  * serial.
  */
 namespace Selmetra.Calibration.Communications
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Adds choice lists for pickers. The property initializers create the lists, so the
-    /// parameterless constructor leaves them empty rather than null and sets no defaults.
+    /// parameterless constructor leaves them empty rather than null and sets no defaults. An empty
+    /// list means that the setting is fixed and offers no choice.
     /// </summary>
     public class DefaultCommSettings : CommSettings
     {
@@ -42,7 +45,8 @@
         /// Fills defaults for every interface type, not just the one given, so changing
         /// InterfaceType later still finds values. These are GPIB board 0, primary address 1 and no
         /// secondary; serial at 9600 baud with no parity, eight data bits, one stop bit and no
-        /// handshake; LF terminators; and a Timeout of 2000.
+        /// handshake; LF terminators; and a Timeout of 2000. Use WithCurrentSettings to lay the
+        /// values of an existing connection over them.
         /// </summary>
         public DefaultCommSettings(InterfaceType interfaceType)
         {
@@ -125,12 +129,93 @@
             this.SupportedCommandTerminators.Add(Terminator.None);
             this.SupportedCommandTerminators.Add(Terminator.Character);
 
-            // Response choices leave out CRLF, which the command list includes, yet the
-            // constructor from IInterfaceSettings can still produce CRLF for a response.
+            // Response choices leave out CRLF, which the command list includes, yet reading an
+            // IInterfaceSettings can still produce CRLF for a response. WithCurrentSettings adds
+            // it to the choices in that case.
             this.SupportedResponseTerminators.Add(Terminator.CR);
             this.SupportedResponseTerminators.Add(Terminator.LF);
             this.SupportedResponseTerminators.Add(Terminator.None);
             this.SupportedResponseTerminators.Add(Terminator.Character);
+        }
+
+        /// <summary>
+        /// Returns a new object with the choices and values of this one, overlaid with the values
+        /// of an existing connection. Fields of the other interface types keep the values of this
+        /// object, so changing InterfaceType afterwards still finds usable settings. A value in
+        /// use that is missing from its choice list is added to the list of the new object. This
+        /// object and its lists are not changed. Null input gives a plain copy.
+        /// </summary>
+        public DefaultCommSettings WithCurrentSettings(IInterfaceSettings settings)
+        {
+            // The lists are copied, not shared, because OfferCurrentValues may add to them.
+            DefaultCommSettings result = new DefaultCommSettings
+            {
+                SupportedInterfaceTypes = new List<InterfaceType>(this.SupportedInterfaceTypes),
+                SupportedCommandTerminators = new List<Terminator>(this.SupportedCommandTerminators),
+                SupportedResponseTerminators = new List<Terminator>(this.SupportedResponseTerminators),
+                SupportedBaudRates = new List<BaudRate>(this.SupportedBaudRates),
+                SupportedParities = new List<Parity>(this.SupportedParities),
+                SupportedDataBits = new List<DataBits>(this.SupportedDataBits),
+                SupportedStopBits = new List<StopBits>(this.SupportedStopBits),
+                SupportedHandshakeOptions = new List<HandshakeOptions>(this.SupportedHandshakeOptions)
+            };
+            result.CopyValuesFrom(this);
+
+            if (settings != null)
+            {
+                result.LoadFrom(settings);
+                result.OfferCurrentValues();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes sure that a picker can show the values in use. The serial lists are looked at
+        /// only for a serial connection, since the serial fields are plain defaults otherwise.
+        /// </summary>
+        private void OfferCurrentValues()
+        {
+            OfferValue(this.SupportedInterfaceTypes, this.InterfaceType);
+            OfferValue(this.SupportedCommandTerminators, this.CommandTerminator);
+            OfferValue(this.SupportedResponseTerminators, this.ResponseTerminator);
+
+            if (this.InterfaceType != InterfaceType.Serial) return;
+
+            OfferBaudRate(this.SupportedBaudRates, this.BaudRate);
+            OfferValue(this.SupportedParities, this.Parity);
+            OfferValue(this.SupportedDataBits, this.DataBits);
+            OfferValue(this.SupportedStopBits, this.StopBits);
+            OfferValue(this.SupportedHandshakeOptions, this.HandShake);
+        }
+
+        /// <summary>
+        /// Appends the value if it is missing. An empty list stays empty, because one entry would
+        /// turn a fixed setting into an editable one.
+        /// </summary>
+        private static void OfferValue<T>(List<T> choices, T current)
+        {
+            if (choices.Count == 0 || choices.Contains(current)) return;
+
+            choices.Add(current);
+        }
+
+        /// <summary>
+        /// Same rule as OfferValue, but a missing rate goes before the first faster one, so that a
+        /// list in ascending order stays in order.
+        /// </summary>
+        private static void OfferBaudRate(List<BaudRate> choices, BaudRate current)
+        {
+            if (choices.Count == 0 || choices.Contains(current)) return;
+
+            int index = choices.FindIndex(rate => (int)rate > (int)current);
+            if (index < 0)
+            {
+                choices.Add(current);
+            }
+            else
+            {
+                choices.Insert(index, current);
+            }
         }
     }
 
@@ -145,7 +230,7 @@
         public Terminator CommandTerminator { get; set; }
         /// <summary>
         /// Holds the raw terminator text only when CommandTerminator is Character; in every other
-        /// case the IInterfaceSettings constructor sets it to empty.
+        /// case reading an IInterfaceSettings sets it to empty.
         /// </summary>
         public string CommandTerminatorCharacter { get; set; }
         public Terminator ResponseTerminator { get; set; }
@@ -175,63 +260,36 @@
 
         /// <summary>
         /// With null input it returns at once, leaving enums at their zero values and strings null.
+        /// Otherwise LoadFrom fills the object, and the fields of the other interface types stay at
+        /// their zero values or null.
+        /// </summary>
+        public CommSettings(IInterfaceSettings settings)
+        {
+            if (settings == null) return;
+
+            this.LoadFrom(settings);
+        }
+
+        /// <summary>
+        /// Lays the values of a typed settings object, which must not be null, over this one.
         /// Terminators and Timeout are copied for every type, and interface-specific fields only
-        /// when the runtime type matches InterfaceType.
-        /// </summary>
-        public CommSettings(IInterfaceSettings settings)
-        {
-            if (settings == null) return;
-
-            // The case labels are verbatim strings, so they match the escaped two-character text,
-            // such as a backslash followed by r, and not a control character. Any other text,
-            // including null because no label matches it, becomes Character.
-            switch (settings.CommandTerminator)
-            {
-                case @"\r":
-                    this.CommandTerminator = Terminator.CR;
-                    break;
-                case @"\n":
-                    this.CommandTerminator = Terminator.LF;
-                    break;
-                case @"\r\n":
-                    this.CommandTerminator = Terminator.CRLF;
-                    break;
-                case "":
-                    this.CommandTerminator = Terminator.None;
-                    break;
-                default:
-                    this.CommandTerminator = Terminator.Character;
-                    break;
-            }
+        /// when the runtime type matches InterfaceType. All other fields keep what they hold.
+        /// </summary>
+        protected void LoadFrom(IInterfaceSettings settings)
+        {
+            this.CommandTerminator = ToTerminator(settings.CommandTerminator);
             // Example: a terminator text of ";" gives Character and keeps ";" here, while the text
             // \n gives LF and leaves this field empty.
             this.CommandTerminatorCharacter = this.CommandTerminator == Terminator.Character ? settings.CommandTerminator : string.Empty;
 
-            switch (settings.ResponseTerminator)
-            {
-                case @"\r":
-                    this.ResponseTerminator = Terminator.CR;
-                    break;
-                case @"\n":
-                    this.ResponseTerminator = Terminator.LF;
-                    break;
-                case @"\r\n":
-                    this.ResponseTerminator = Terminator.CRLF;
-                    break;
-                case "":
-                    this.ResponseTerminator = Terminator.None;
-                    break;
-                default:
-                    this.ResponseTerminator = Terminator.Character;
-                    break;
-            }
+            this.ResponseTerminator = ToTerminator(settings.ResponseTerminator);
             this.ResponseTerminatorCharacter = this.ResponseTerminator == Terminator.Character ? settings.ResponseTerminator : string.Empty;
 
             this.Timeout = settings.Timeout;
             this.InterfaceType = settings.InterfaceType;
             // If InterfaceType says GPIB but the object is not GpibSettings, the address fields
-            // keep their defaults, and the same holds for serial and VISA. TCPIP and other types
-            // copy nothing beyond terminators and timeout.
+            // keep the values they already have, and the same holds for serial and VISA. TCPIP and
+            // other types copy nothing beyond terminators, timeout and the type itself.
             switch (this.InterfaceType)
             {
                 case InterfaceType.GPIB:
@@ -250,7 +308,9 @@
                         this.SerialPort = serialSettings.SerialPort;
                         // The rate is formatted as text and parsed back as a BaudRate, and text
                         // that fails to parse becomes _9600. DataBits on the next lines works the
-                        // same way, with Eight as the fallback.
+                        // same way, with Eight as the fallback. A number without a named member
+                        // still parses, so an unlisted rate is kept as it is, and
+                        // WithCurrentSettings adds it to the choices.
                         this.BaudRate = Enum.TryParse<BaudRate>($"{serialSettings.BaudRate}", out BaudRate baudRate) ? baudRate : BaudRate._9600;
                         this.Parity = serialSettings.Parity;
                         this.DataBits = Enum.TryParse<DataBits>($"{serialSettings.DataBits}", out DataBits dataBits) ? dataBits : DataBits.Eight;
@@ -318,7 +378,10 @@
 
         /// <summary>
         /// Builds a new typed object for the requested type from the flat fields. TCPIP, and any
-        /// type without a case, returns null and skips the terminator and timeout step.
+        /// type without a case, returns null and skips the terminator and timeout step. Fields are
+        /// written as they stand: an object read from a GPIB connection alone gives a serial object
+        /// with rate 0 and no port, while one from DefaultCommSettings.WithCurrentSettings has the
+        /// defaults there.
         /// </summary>
         public IInterfaceSettings ToInterfaceSettings(InterfaceType interfaceType)
         {
@@ -365,5 +428,59 @@
             }
             return settings;
         }
+
+        /// <summary>
+        /// Copies every field of another object, whatever its InterfaceType, so that the groups
+        /// not in use come along too.
+        /// </summary>
+        protected void CopyValuesFrom(CommSettings source)
+        {
+            this.InterfaceType = source.InterfaceType;
+
+            this.CommandTerminator = source.CommandTerminator;
+            this.CommandTerminatorCharacter = source.CommandTerminatorCharacter;
+            this.ResponseTerminator = source.ResponseTerminator;
+            this.ResponseTerminatorCharacter = source.ResponseTerminatorCharacter;
+            this.Timeout = source.Timeout;
+
+            this.BoardNumber = source.BoardNumber;
+            this.PrimaryAddress = source.PrimaryAddress;
+            this.SecondaryAddress = source.SecondaryAddress;
+            this.HasSecondaryAddress = source.HasSecondaryAddress;
+            this.Is4882Compliant = source.Is4882Compliant;
+
+            this.SerialPort = source.SerialPort;
+            this.BaudRate = source.BaudRate;
+            this.Parity = source.Parity;
+            this.DataBits = source.DataBits;
+            this.StopBits = source.StopBits;
+            this.HandShake = source.HandShake;
+
+            this.ResourceId = source.ResourceId;
+        }
+
+        /// <summary>
+        /// Maps the terminator text of a typed settings object to a Terminator. Commands and
+        /// responses follow the same rule.
+        /// </summary>
+        private static Terminator ToTerminator(string text)
+        {
+            // The case labels are verbatim strings, so they match the escaped two-character text,
+            // such as a backslash followed by r, and not a control character. Any other text,
+            // including null because no label matches it, becomes Character.
+            switch (text)
+            {
+                case @"\r":
+                    return Terminator.CR;
+                case @"\n":
+                    return Terminator.LF;
+                case @"\r\n":
+                    return Terminator.CRLF;
+                case "":
+                    return Terminator.None;
+                default:
+                    return Terminator.Character;
+            }
+        }
     }
 }
